The leaderboard keeps the selected genre and its position in the genre list separately, and the two drift apart. After a score is added, the genre switches to the one just played but the position stays where it was. Reloading the genre list, or assigning the list or the genre directly, does the same. The next mode change or genre step then jumps to an unrelated genre's board. The position should always follow the selected genre, including when that genre is not in the list. Browsing order and the choice among matching codes should stay as they are.

The selection lives in two fields, `_genereDaVisualizzareScelta` for the genre and `_genereDaVisualizzareSceltaIndex` for its place in `_elencoGeneri`. Nothing forces them to agree. The search in `Inizializza` is where they are brought together, counting up from zero until a code matches. Elsewhere the genre changes and the index stays behind.

The clearest case is the loop at the end of `AggiungiPunteggio`. It compares each code with `Genere`, ignoring case, and assigns the matching entry to `_genereDaVisualizzareScelta`. The comment there even admits that the index is not touched. The player finishes a game, the model selects the genre just played, and the position still describes whatever was selected before.

That would be harmless if the index were only a cache, but `CambiaGenereDaVisualizzareScelta` treats it as the authority. Its default branch, used by `Stesso`, assigns the entry at the current index whenever that index is below `_elencoGeneri.Count`. So an operation meant to keep the same genre replaces it with whatever the stale index points at.

Take four entries coded classica, jazz, pop and rock, with the index at 0, and add a score for rock. Under the present lines the genre is rock and the index is still 0. Asking for `Stesso` finds 0 below 4 and assigns classica. With the new lines the loop records 3 next to rock, so `Stesso` reassigns rock and the board stays put.

Stepping suffers in the same way. `Indietro` presumably subtracts one before the wrap to `_elencoGeneri.Count - 1` applies. From the stale 0 it wraps to 3 and lands on rock again, so the player presses back and appears not to move. From the corrected 3 it goes to 2 and shows pop, which is the real neighbour.

The leaderboard page sets `ModalitaGiocoIndex` to 0 or 1 and asks for `Avanti` and `Indietro`, so these are ordinary gestures. The model is also held in a static property on the app and created once, so a stale index can survive from one visit to the next. The mode setter probably goes through `Stesso`; that is the path I want to pin in a test.

Reloading the genres has the same flaw in another form. `PopolaGeneri` resets the genre to code "ALL" and leaves the index alone. With the same four codes and the index at 2, the model then says "ALL" while the position says pop, and `Stesso` switches to pop. I set the index from a search for the code just assigned. None of the four is "ALL", so it becomes 4, the default branch finds 4 not below 4, and "ALL" stays selected.

That value equal to the list length is already what `Inizializza` produces when nothing matches, so I keep it as the marker for a genre outside the list rather than inventing -1. A -1 would pass the `< _elencoGeneri.Count` test in the default branch and make `ElementAt` throw. I move the search into one private method that returns the first match or the length, and `Inizializza` uses it with the same first-match rule.

The two property setters need attention as well. Assigning `ElencoGeneri` swaps the list under an index computed for the old one, and assigning `GenereDaVisualizzareScelta` changes the genre without moving the index. Both should realign before they notify, so that anything reacting to the notification sees a consistent pair. An assigned genre that is missing from the list gets the length, like any other unmatched one.

There is a trap in the genre setter. `CambiaGenereDaVisualizzareScelta` sets the index first and then assigns through that property. If the setter always searched for the first match, two entries with equal codes would break browsing: with equal codes at positions 1 and 3, stepping to 3 would be pulled back to 1, and going forward would never get past it. So the realignment first checks whether the current index already points at an entry with the selected code, and leaves it there if it does.

Equal codes matter in `AggiungiPunteggio` too. That loop does not stop, so the last match wins today, and I do not want to change which entry gets picked. Calling the shared search would give the first match's index beside the last match's genre, which is the same kind of disagreement again. An indexed loop that stores both values together keeps the present choice and makes them agree. If no code matches, neither value changes.

I considered dropping the index field and deriving it from the genre whenever it is needed. `GenereDaVisualizzareSceltaIndex` is a public property with a setter, though, and someone may set the position and then ask for `Stesso` to apply it. Deriving the index would silently ignore that. Keeping the field and realigning it where the genre or the list changes leaves that route working, because the default branch still applies an in-range index.

Missing values deserve some care because the search now also runs during the reload, which is an `async void` method where an exception would be hard to catch. I therefore compare with `string.Equals` and `StringComparison.CurrentCultureIgnoreCase`, which accepts a null code where `ToLower` would throw. The realignment also returns at once when the list or the genre is null, so assigning null to either property still does not fail.

Tests should load the model, give it four known genres through `ElencoGeneri`, add a score for the last one and check that the index is 3, then switch the mode and check that the genre has not moved. Others should cover `Avanti` and `Indietro` after a score is added, and a reload that leaves "ALL" selected across a mode change. One with two entries sharing a code should check that repeated forward steps still reach every position, since that is the case a careless realignment would break.

@@ -39,8 +39,9 @@
         List<PunteggioItem> _classificaSingola;
         List<CodiceDescr> _elencoGeneri;
         /// <summary>
-        /// Selected genre and its position in _elencoGeneri. The index may equal the list's length
-        /// when Inizializza finds no matching code.
+        /// Selected genre and its position in _elencoGeneri. Code that changes the genre or the
+        /// list must also realign the index, because CambiaGenereDaVisualizzareScelta starts from
+        /// it. The index equals the list's length when the selected code is not in the list.
         /// </summary>
         CodiceDescr _genereDaVisualizzareScelta;
         int _genereDaVisualizzareSceltaIndex;
@@ -136,7 +137,49 @@
             }
 
             _genereDaVisualizzareScelta = new CodiceDescr("ALL", "");
+            // The old index belonged to the previous list and selection.
+            _genereDaVisualizzareSceltaIndex = CercaIndiceGenere(_genereDaVisualizzareScelta.Codice);
             NotifyPropertyChanged("ElencoGeneri");
+        }
+
+        /// <summary>
+        /// Returns the position in _elencoGeneri of the first entry with the given code, ignoring
+        /// case, or the list's length when no entry matches.
+        /// </summary>
+        int CercaIndiceGenere(string codice)
+        {
+            var indice = 0;
+            foreach (var g in _elencoGeneri)
+            {
+                if (string.Equals(g.Codice, codice, StringComparison.CurrentCultureIgnoreCase))
+                    break;
+
+                indice++;
+            }
+
+            return indice;
+        }
+
+        /// <summary>
+        /// Brings the index back in line with the selected genre after the genre or the list has
+        /// been assigned. Does nothing while either of them is null.
+        /// </summary>
+        void AllineaIndiceGenere()
+        {
+            if (_elencoGeneri == null || _genereDaVisualizzareScelta == null)
+                return;
+
+            var codice = _genereDaVisualizzareScelta.Codice;
+
+            // An index already on an entry with this code is kept. Searching again would go back
+            // to the first of several equal codes and block Avanti and Indietro there.
+            if (_genereDaVisualizzareSceltaIndex >= 0 &&
+                _genereDaVisualizzareSceltaIndex < _elencoGeneri.Count &&
+                string.Equals(_elencoGeneri[_genereDaVisualizzareSceltaIndex].Codice, codice,
+                    StringComparison.CurrentCultureIgnoreCase))
+                return;
+
+            _genereDaVisualizzareSceltaIndex = CercaIndiceGenere(codice);
         }
 
         /// <summary>
@@ -191,14 +234,15 @@
                 funzione);
 
             //Seleziono il genere per la classifica in maniera automatica.
-            foreach (var g in _elencoGeneri)
+            for (var i = 0; i < _elencoGeneri.Count; i++)
             {
                 // Codes are compared ignoring case. If several entries match, the last one wins
-                // because the loop does not stop. Only the selected genre changes here, not
-                // _genereDaVisualizzareSceltaIndex.
-                if (g.Codice.ToLower() == Genere.ToLower())
+                // because the loop does not stop. Genre and index are set together so that the
+                // next mode change or step starts from this genre.
+                if (_elencoGeneri[i].Codice.ToLower() == Genere.ToLower())
                 {
-                    _genereDaVisualizzareScelta = g;
+                    _genereDaVisualizzareScelta = _elencoGeneri[i];
+                    _genereDaVisualizzareSceltaIndex = i;
                 }
             }
         }
@@ -280,17 +324,9 @@
 
             _genereDaVisualizzareScelta = genereDaVisualizzare;
 
-            // Linear search by code, ignoring case; when nothing matches, the index ends at the
-            // list length. Example: "ALL" against five entries, none coded "ALL", gives 5, which
-            // the Stesso branch of CambiaGenereDaVisualizzareScelta then leaves unapplied.
-            _genereDaVisualizzareSceltaIndex = 0;
-            foreach (var g in _elencoGeneri)
-            {
-                if (g.Codice.ToLower() == _genereDaVisualizzareScelta.Codice.ToLower())
-                    break;
-
-                _genereDaVisualizzareSceltaIndex++;
-            }
+            // Example: "ALL" against five entries, none coded "ALL", gives 5, which the Stesso
+            // branch of CambiaGenereDaVisualizzareScelta then leaves unapplied.
+            _genereDaVisualizzareSceltaIndex = CercaIndiceGenere(_genereDaVisualizzareScelta.Codice);
 
             switch (modalitaGioco)
             {
@@ -332,6 +368,8 @@
             set
             {
                 _elencoGeneri = value;
+                // The selected genre may sit elsewhere in the new list, or not be in it at all.
+                AllineaIndiceGenere();
                 NotifyPropertyChanged("ElencoGeneri");
             }
         }
@@ -342,6 +380,8 @@
             set
             {
                 _genereDaVisualizzareScelta = value;
+                // No effect when CambiaGenereDaVisualizzareScelta has already moved the index.
+                AllineaIndiceGenere();
                 NotifyPropertyChanged("GenereDaVisualizzareScelta");
             }
         }
@@ -387,8 +427,9 @@
                         _genereDaVisualizzareSceltaIndex = _elencoGeneri.Count - 1;
                     GenereDaVisualizzareScelta = _elencoGeneri.ElementAt(_genereDaVisualizzareSceltaIndex);
                     break;
-                // Stesso and any other value keep the index. It is applied only when within range,
-                // so an unmatched index from Inizializza keeps the current selection.
+                // Stesso and any other value keep the index. It is applied only when within range:
+                // a selected genre that is not in the list has the list's length as its index and
+                // therefore stays selected.
                 default:
                     if (_genereDaVisualizzareSceltaIndex < _elencoGeneri.Count)
                         GenereDaVisualizzareScelta = _elencoGeneri.ElementAt(_genereDaVisualizzareSceltaIndex);
